Log cleanup in the Azure environment always keeps the five newest sensor log files and always checks the directory once a minute. A host that needs a longer log history, or less frequent disk scans, has no way to ask for either.

Let the code that starts log maintenance choose how many files are kept and how long to wait between checks. Existing calls must keep today's behaviour. Refuse a count below one, and an interval under one second or too long for the wait timeout, with a clear argument error that leaves any scheduled cleanup alone.

The two numbers that decide the cleanup policy are private to the class. `_directoryCheckInterval` is a readonly field initialised from `TimeSpan.FromMinutes(1)`, and `_numLogsToKeep` is initialised to 5. `StartLogMaintenance` accepts only `logDirectory`, so a caller can say where the logs are but not how many to keep or how often to look. Five files may be too few when someone has to trace a problem back through several restarts, and a scan every minute may be more than a quiet host needs.

The natural place for the choice is `StartLogMaintenance`, because that is where the directory is already supplied and where a schedule begins. The constructor and `Initialize` take a `Config`, and reading the values from there is the other obvious route. That would need new settings in a type this class does not own, and it would fix the policy before anyone asks for maintenance. Parameters on the start method keep the directory, the count and the interval together, and a later call can change all three.

The startup module calls `AzureEnvironment.Instance.StartLogMaintenance(Logging.LogDirectory)` with one argument, and that call has to compile and behave as it does now. Optional parameters give me that. The count can default to a constant of 5. The interval cannot default to a `TimeSpan` value directly, because `TimeSpan.FromMinutes(1)` is not a compile-time constant, so I make the parameter nullable and treat null as one minute. I prefer `TimeSpan` to a plain integer because the unit is then clear at the call site. The field itself stays an `int` in milliseconds, which is the form its own comment says `RegisterWaitForSingleObject` takes.

Once callers supply the numbers, bad values become possible. A count of zero would probably ask `LogMaintenanceUtil` to remove every log, including the one being written, so I require at least 1. A zero or sub-millisecond interval would become 0 after the cast to `int`, and the cleanup would then reschedule itself with no pause. One second is a sensible floor. At the other end, a value above `int.MaxValue` milliseconds, which is a little under 25 days, does not fit the field, so it has to be refused before the cast.

The order of these checks matters. `StartLogMaintenance` begins by unregistering any pending wait and clearing `_waitHandle`. If validation came after that, a mistaken second call would throw and also leave the process without log cleanup. I therefore validate both arguments first and assign the fields only after the old wait is dropped, next to `_logDirectory` and `_fileSystem`. A rejected call then changes nothing.

Take two examples. `StartLogMaintenance(dir)` works today with 5 files and 60000 ms, and with the new parameters it still resolves to 5 and 60000. A host that wants 20 files checked every five minutes cannot express that today, and the fields remain 5 and 60000. With the new parameters, `StartLogMaintenance(dir, 20, TimeSpan.FromMinutes(5))` stores 20 and 300000. An interval of 30 days is 2592000000 ms, which exceeds 2147483647, so it raises `ArgumentOutOfRangeException` for `directoryCheckInterval`.

The first cleanup still happens one second after start, whatever interval is chosen, because the interval governs only the later runs. The parameter documentation should say so, since someone passing an hour might otherwise expect the first cleanup to wait an hour too. The summary on `DeleteOldLogEntries` states 1 min and 5 as facts, and those become defaults, so its wording has to follow. A cleanup already running during a restart may pick up the new interval when it reschedules, which seems harmless, as the latest caller's choice is the one that should win.

Tests should pin down the one-argument call resolving to 5 files and one minute, and explicit values reaching the fields. They should cover both sides of each limit: counts 0 and 1, intervals just under and exactly one second, and one beyond `int.MaxValue` milliseconds. One more case should start maintenance, make a rejected call, and check that the first schedule is still registered with its original values.

@@ -13,14 +13,23 @@
 {
     public class AzureEnvironment : IDisposable
     {
+        // Number of log files kept when the caller does not choose one
+        private const int DefaultNumLogsToKeep = 5;
+
+        // Time between checks when the caller does not choose one
+        private static readonly TimeSpan DefaultDirectoryCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Anything shorter would rescan the log directory almost without pause
+        private static readonly TimeSpan MinDirectoryCheckInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
-        /// One minute in milliseconds (60000), the form RegisterWaitForSingleObject takes for its
-        /// timeout.
+        /// Time between checks in milliseconds, the form RegisterWaitForSingleObject takes for its
+        /// timeout. Set by StartLogMaintenance.
         /// </summary>
-        private readonly int _directoryCheckInterval = (int) TimeSpan.FromMinutes(1).TotalMilliseconds;
+        private int _directoryCheckInterval;
 
-        // Sets the number of old dotnet-assembly-sensor-*.log files to keep
-        private int _numLogsToKeep = 5;
+        // Sets the number of old dotnet-assembly-sensor-*.log files to keep. Set by StartLogMaintenance.
+        private int _numLogsToKeep;
 
         // Object used to signal thread to cancel DeleteOldLogEntries function call
         private AutoResetEvent _stop = new AutoResetEvent(false);
@@ -64,8 +73,23 @@
         /// Start the log file maintenacne.
         /// </summary>
         /// <param name="logDirectory">Log file directory to check for log files.</param>
-        public void StartLogMaintenance(string logDirectory)
+        /// <param name="numLogsToKeep">Number of newest log files to keep, at least 1.</param>
+        /// <param name="directoryCheckInterval">Time to wait between cleanups, at least one second. One minute
+        /// when null. The first cleanup does not wait for it.</param>
+        public void StartLogMaintenance(string logDirectory, int numLogsToKeep = DefaultNumLogsToKeep,
+            TimeSpan? directoryCheckInterval = null)
         {
+            // Both values are checked before the pending wait is dropped, so a rejected call leaves
+            // the current schedule running.
+            if (numLogsToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(numLogsToKeep), numLogsToKeep,
+                    "At least one log file must be kept.");
+
+            var checkInterval = directoryCheckInterval ?? DefaultDirectoryCheckInterval;
+            if (checkInterval < MinDirectoryCheckInterval || checkInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(directoryCheckInterval), checkInterval,
+                    "The interval must be at least one second and fit in Int32 milliseconds.");
+
             // Calling this again drops the pending wait before a new one is registered, so only
             // one cleanup chain is scheduled at a time.
             if (_waitHandle != null)
@@ -75,6 +99,8 @@
             }
 
             _logDirectory = logDirectory;
+            _numLogsToKeep = numLogsToKeep;
+            _directoryCheckInterval = (int) checkInterval.TotalMilliseconds;
             _fileSystem = new FileWrap();
             // The first cleanup runs one second after start; later runs are rescheduled from
             // DeleteOldLogEntries, so each run starts a full interval after the previous one
@@ -85,8 +111,8 @@
         /// <summary>
         /// Periodically checks Assembly sensor log directory and deletes older log files, to prevent filling up host disk space.
         ///
-        /// Checks _directoryCheckInterval (1 min) after last DeleteOldLogs() completed
-        /// Keeps _numLogsToKeep (5) newest log file
+        /// Checks _directoryCheckInterval (1 min by default) after last DeleteOldLogs() completed
+        /// Keeps _numLogsToKeep (5 by default) newest log files
         /// </summary>
         /// <param name="state">Set to "null" since no data needs to be passed in to the function</param>
         /// <param name="timeout">Passed in from ThreadPool.RegisterWaitForSingleObject. Used as a safety check. </param>
